The update intervals that the weather forecast settings offer are spelled out twice: once where the selection list is filled and once where each interval gets its display text. Nothing ties the two together, so an interval added only to the list would appear as "1 h" while carrying different minutes. The set of offered intervals should be stated once, with both the list and the texts following from it. What users see must not change: same seven entries, same order, same texts, and a value that is not offered still shows "1 h" and keeps its own minutes.

The seven intervals live in two places today. The `CComboInterval( int value )` constructor has a `switch` with a case for each of 0, 30, 60, 120, 360, 720 and 1440 that assigns the display text, and the initialisation code adds seven `CComboInterval` objects built from the same seven numbers. The number 7 appears once more as the capacity of the `intervals` list. Nothing makes these agree except whoever edits them.

The way they fail is quiet. The field `interval` starts as "1 h", and the `switch` has no default case, so an unlisted number keeps that text while `minutes` takes the real value. If someone adds an entry for 180 to the list and forgets the constructor, the user gets a second "1 h" that really means three hours. The compiler has no reason to complain.

I want one table of minutes, and it belongs in `CComboInterval`, because that class already owns the pairing of text and minutes. I call it `SelectableMinutes` and make it `internal static readonly`: the settings class in the same assembly needs to read it, but it does not have to become public. The list is then filled by looping over the table, and its capacity comes from the table's length. The capacity is only a sizing hint, but leaving a literal 7 there would keep a third copy of the same fact.

The texts could sit in the table as well, as pairs of minutes and label. I decide against that because the zero entry is not a fixed string: it comes from `CQConfig.FW.Translate`, and a static table would either fix that translation when the type is initialised or need a special case anyway. The other six labels follow a plain rule. Below 60 the text is the number followed by " min", otherwise it is the number divided by 60 followed by " h". That gives "30 min", "1 h", "2 h", "6 h", "12 h" and "24 h", exactly the strings the cases hold now. Zero keeps its own branch with the same translation key.

The rule must not be applied to every number, though. The comment on the constructor describes 45 as showing "1 h" while its minutes remain 45, and this task is not meant to alter that. So the rule only runs when `Array.IndexOf` finds the value in the table. With 360, the present lines reach their case and set "6 h"; the new lines find 360 in the table and compute 360 / 60, again "6 h". With 45, the present lines match no case and leave "1 h"; the new lines do not find 45 and also leave "1 h", rather than producing "45 min". Negative numbers and something like 90 take the same path.

Order matters too. The comment above the list says that defaults are picked by index and that index 2 is 60 minutes. The table keeps the existing sequence, so index 2 is still 60, but the place where someone could break this moves to the table. I therefore put the warning there and reword the one beside the loop. The table also needs to say that entries from 60 upwards must be whole hours, since the integer division would otherwise shorten 90 to "1 h".

The temperature, wind speed and icon set lists stay as they are. The unit entries I can see there are built from their symbols directly, so they do not have this split between a number and a separately maintained label. Folding them into some general mechanism would add structure without removing a duplicate.

A test should pin the text and the minutes for all seven offered values, with zero checked against the translated text, and the order of the filled list with 60 at index 2. It should also cover 45 and a negative number, expecting "1 h" with the minutes untouched, because that is the behaviour a careless simplification of the label rule would lose. The zero case probably needs the framework object behind `CQConfig.FW` to be available in the test setup.

@@ -22,6 +22,12 @@
   /// </summary>
   public class CComboInterval
   {
+    /// <summary>
+    /// The intervals offered for selection, in minutes and in list order. The default is picked by
+    /// index, so index 2 must stay 60. Entries from 60 upwards must be whole hours.
+    /// </summary>
+    internal static readonly int[] SelectableMinutes = { 0, 30, 60, 120, 360, 720, 1440 };
+
     private string interval = "1 h";
     private int minutes = 60;
 
@@ -33,29 +39,20 @@
       interval = value;
     }
     /// <summary>
-    /// Values outside the seven listed cases keep the text "1 h" but still store their minutes. For
+    /// Values outside SelectableMinutes keep the text "1 h" but still store their minutes. For
     /// example, 45 shows "1 h" while GetInterval returns "45".
     /// </summary>
     public CComboInterval( int value )
     {
       minutes = value;
-      switch( value )
+      if( value == 0 )
       {
         // Zero minutes is shown as translated "off" text instead of a time.
-        case 0: interval = CQConfig.FW.Translate( "#1-3_interval_off" );
-          break;
-        case 30: interval = "30 min";
-          break;
-        case 60: interval = "1 h";
-          break;
-        case 120: interval = "2 h";
-          break;
-        case 360: interval = "6 h";
-          break;
-        case 720: interval = "12 h";
-          break;
-        case 1440: interval = "24 h";
-          break;
+        interval = CQConfig.FW.Translate( "#1-3_interval_off" );
+      }
+      else if( Array.IndexOf( SelectableMinutes, value ) >= 0 )
+      {
+        interval = value < 60 ? value + " min" : value / 60 + " h";
       }
     }
 
@@ -121,7 +118,7 @@
 
   public class CConfigWeatherForecast : ILocalizablePlugin
   {
-    private List<CComboInterval> intervals = new List<CComboInterval>( 7 );
+    private List<CComboInterval> intervals = new List<CComboInterval>( CComboInterval.SelectableMinutes.Length );
     private List<CComboUnit> temperatureUnits = new List<CComboUnit>( 2 );
     private List<CComboUnit> windSpeedUnits = new List<CComboUnit>( 5 );
     private List<CComboIconSet> iconSets = new List<CComboIconSet>( 2 );
@@ -272,14 +269,11 @@
           }
         }
 
-        // The defaults below pick items by index, so this order matters. Index 2 is 60 minutes.
-        intervals.Add( new CComboInterval( 0 ) );
-        intervals.Add( new CComboInterval( 30 ) );
-        intervals.Add( new CComboInterval( 60 ) );
-        intervals.Add( new CComboInterval( 120 ) );
-        intervals.Add( new CComboInterval( 360 ) );
-        intervals.Add( new CComboInterval( 720 ) );
-        intervals.Add( new CComboInterval( 1440 ) );
+        // The defaults below pick items by index, so the order of each list matters.
+        foreach( int minutes in CComboInterval.SelectableMinutes )
+        {
+          intervals.Add( new CComboInterval( minutes ) );
+        }
 
         temperatureUnits.Add( new CComboUnit( "\u00B0C" ) );
         temperatureUnits.Add( new CComboUnit( "\u00B0F" ) );
